Each farm area (farm, back hill, cave) stores a next-production time and an impurity count, but nothing on these entities turns elapsed time into stock. Every caller has to work out how many production ticks are due, apply the storage limit and move the next time forward on its own, because adding impurity is deliberately unbounded. It is easy to get this slightly different in each place. Each of the three entities should be able to settle its own production up to a given moment: credit what is due, never go past a cap, and advance the schedule consistently.

Today the three classes hold the same pair of fields for the impurity schedule, NextImpurityTime and ImpurityCount, and the same two mutators. AddImpurityCount adds whatever it is given with no upper bound. ReduceImpurityCount subtracts and then clamps at zero. The header comment says adding has no bound, and the Farm doc comment says plainly that any storage limit is the caller's job. Nothing in the file reads NextImpurityTime at all. The schedule field is stored but has no behaviour attached to it, so the arithmetic that turns "time has passed" into "this much impurity was produced" has to live in whatever code drives the farm, probably the farm handling in the Whole layer, and possibly in more than one place.

That split is the weakness I want to remove. The rule "a tick falls due at NextImpurityTime and every interval after it, each tick yields some amount, and the store cannot exceed a cap" belongs to these entities. It is the same for all three of them, and it has several subtle points: whether a tick exactly at the due time counts, how far the next time moves, and what happens to production that does not fit. If each caller reimplements it, those points drift apart.

I plan to give each of Farm, FarmBackHill and FarmCave a method that takes the current moment, the interval, the amount per tick and the cap. It updates both fields and returns the amount actually credited. The interval, amount and cap stay parameters rather than constants, because the three areas probably have different rates and caps, likely coming from configuration and, for Farm, probably from Lv. Hard-coding them here would be wrong.

The arithmetic itself goes into one internal static helper that all three call. An obvious alternative would be a shared base class holding NextImpurityTime, ImpurityCount and the methods. These are probably persisted entities whose virtual members exist for proxying, though, and moving the properties into a base class risks changing how they are mapped. A static helper with plain inputs and an out parameter leaves the entity shapes exactly as they are. The new entity methods are virtual like everything else on these classes, so a proxy generator that requires virtual public members is still satisfied. Whether the mapping setup scans the namespace for classes and would trip over a static helper still has to be checked; I expect it maps only the entities by name.

The settling rule works like this. If now is before NextImpurityTime, nothing is due: the method returns zero and both fields stay as they are. Otherwise the number of due ticks is the elapsed ticks divided by the interval ticks, plus one, because the tick at NextImpurityTime itself has fallen due. The new NextImpurityTime is the old one advanced by that many intervals, which is the first tick strictly after now. The schedule therefore stays on its original grid instead of restarting from now, and a late settle does not lose partial intervals.

The cap needs a decision about what a full store means. I let the schedule keep advancing and drop production that does not fit, rather than banking it. Otherwise a store left full for a day would release a whole day's backlog the moment it is emptied. The room is cap minus the current count, floored at zero. A count that is already above the cap, which the unbounded AddImpurityCount still allows, receives nothing but is not trimmed. Settling only limits what it adds.

Take NextImpurityTime 10:00, an interval of one hour, two per tick, a cap of 5 and a count of 0, settled at 12:30. Three ticks are due (10:00, 11:00 and 12:00), and six would be produced, but the room is 5. So the method returns 5, ImpurityCount becomes 5 and NextImpurityTime becomes 13:00. Under the present code nothing would happen at all unless the caller did all of this itself. Settled at 09:59 instead, it returns 0 and changes nothing. Settled at exactly 10:00, it counts one tick, yields 2 and moves the time to 11:00.

Overflow needs care because the default NextImpurityTime of a fresh entity is probably DateTime.MinValue, which makes the due count enormous. The count of ticks times the interval ticks is at most the elapsed ticks plus one interval, so it fits in a long. For the amount, I first limit the ticks to room divided by perInterval, plus one, before multiplying. With room and perInterval both at most int range, the product stays well inside a long. Then I clip to the room, so the cast back to int is safe. A perInterval of zero or a room of zero short-circuits to zero while the schedule still advances. A non-positive interval would divide by zero or loop the grid backwards, so it throws ArgumentOutOfRangeException, as do a negative perInterval or cap. These are new throws, but only from the new method.

The existing behaviour is untouched. AddImpurityCount and ReduceImpurityCount keep their bodies, so adding 5, reducing by 2 and then by 9 still gives 3 and then 0 on all three classes, and the existing test holds. The settle method credits through AddImpurityCount, so any override of that still sees the added amount. Two comments change: the file header gains a sentence on settling, and the Farm doc on AddImpurityCount now says the missing cap applies to direct additions, since scheduled production does get one.

Tests should pin down several things. A settle before the due time changes nothing. A settle at exactly the due time counts one tick. Multiple ticks are credited and the next time lands on the grid after now. Production beyond the cap is dropped while the schedule still advances. A count already over the cap is left as it is. A default MinValue schedule settles without overflow. Finally, the three classes give identical results for identical inputs, matching the parallel style of the existing impurity test.

@@ -2,7 +2,9 @@
  * Farm is a player's farm level, exp, four resource stocks, upgrade end time and impurity
  * schedule. FarmBackHill and FarmCave hold only the impurity part: the next production time and
  * the stored count. All three classes change ImpurityCount in the same way. Adding has no bound
- * here, and reducing is clamped so the count never goes below zero.
+ * here, and reducing is clamped so the count never goes below zero. Settling the schedule
+ * credits every production tick that has fallen due by a given moment, fills the store at most
+ * up to a cap, drops what does not fit and moves NextImpurityTime past that moment.
  */
 using System;
 
@@ -22,8 +24,9 @@
         public virtual int ImpurityCount { get; set; }//出产的杂质数量
 
         /// <summary>
-        /// Adds the amount as given. No cap is applied in this class, so any storage limit must be
-        /// enforced by the caller.
+        /// Adds the amount as given. No cap is applied here, so any storage limit on a direct
+        /// addition must be enforced by the caller. Scheduled production goes through
+        /// SettleImpurity, which does apply a cap.
         /// </summary>
         public virtual void AddImpurityCount(int count)
         {
@@ -40,6 +43,19 @@
             {
                 ImpurityCount = 0;
             }
+        }
+        /// <summary>
+        /// Credits the production that has fallen due by now, never lifting ImpurityCount above
+        /// cap, and moves NextImpurityTime to the first tick after now. If nothing is due yet,
+        /// nothing changes. Returns the amount actually added.
+        /// </summary>
+        public virtual int SettleImpurity(DateTime now, TimeSpan interval, int perInterval, int cap)
+        {
+            DateTime next;
+            int produced = FarmImpurityProduction.Settle(NextImpurityTime, ImpurityCount, now, interval, perInterval, cap, out next);
+            NextImpurityTime = next;
+            AddImpurityCount(produced);
+            return produced;
         }
     }
 
@@ -66,6 +82,17 @@
                 ImpurityCount = 0;
             }
         }
+        /// <summary>
+        /// Same settling rule as Farm.SettleImpurity.
+        /// </summary>
+        public virtual int SettleImpurity(DateTime now, TimeSpan interval, int perInterval, int cap)
+        {
+            DateTime next;
+            int produced = FarmImpurityProduction.Settle(NextImpurityTime, ImpurityCount, now, interval, perInterval, cap, out next);
+            NextImpurityTime = next;
+            AddImpurityCount(produced);
+            return produced;
+        }
     }
 
     public class FarmCave
@@ -91,5 +118,51 @@
                 ImpurityCount = 0;
             }
         }
+        /// <summary>
+        /// Same settling rule as Farm.SettleImpurity.
+        /// </summary>
+        public virtual int SettleImpurity(DateTime now, TimeSpan interval, int perInterval, int cap)
+        {
+            DateTime next;
+            int produced = FarmImpurityProduction.Settle(NextImpurityTime, ImpurityCount, now, interval, perInterval, cap, out next);
+            NextImpurityTime = next;
+            AddImpurityCount(produced);
+            return produced;
+        }
+    }
+
+    /// <summary>
+    /// Shared schedule arithmetic for Farm, FarmBackHill and FarmCave. A tick falls due at nextTime
+    /// and every interval after it; all ticks up to and including now count, each worth perInterval,
+    /// and newNextTime is the first tick after now. The amount is clipped to the room left below
+    /// cap; ticks that do not fit are lost. A count at or above cap receives nothing.
+    /// </summary>
+    internal static class FarmImpurityProduction
+    {
+        public static int Settle(DateTime nextTime, int count, DateTime now, TimeSpan interval, int perInterval, int cap, out DateTime newNextTime)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            if (perInterval < 0 || cap < 0)
+            {
+                throw new ArgumentOutOfRangeException(perInterval < 0 ? "perInterval" : "cap");
+            }
+            newNextTime = nextTime;
+            if (now < nextTime)
+            {
+                return 0;
+            }
+            long due = (now - nextTime).Ticks / interval.Ticks + 1;
+            newNextTime = nextTime.AddTicks(due * interval.Ticks);
+            long room = Math.Max(0L, (long)cap - count);
+            if (room == 0 || perInterval == 0)
+            {
+                return 0;
+            }
+            long useful = Math.Min(due, room / perInterval + 1);
+            return (int)Math.Min(useful * perInterval, room);
+        }
     }
 }
